Reviewing every rig in the review screen means finding the right button in a long alphabetical list each time. Nothing in the list shows which rig is loaded, so it is easy to lose your place and skip one. Please let reviewers go to the previous or next rig in list order, wrapping around at either end, and make the loaded rig's button stand out by a label color that can be set in the inspector. The stepping controls must be optional, so scenes without them keep working. Header, footer and pressing a rig button stay as they are.

The screen offers one button per DaldedorID, sorted by name, and a press loads that rig. That suits looking up a single rig, but a review usually means going through all of them. For that, the reviewer has to remember which name came last, find it in the list and press the one below it. The class keeps no notion of a current place: its state is the background color index, the sorted names, the buttons and the loaded rig itself.

The header does show the name of the loaded rig, so the information is not entirely missing. It is just not in the list, where the next decision is made. The only control that cycles through anything is the background button, whose listener is NextBackgroundColor. Rigs deserve the same kind of control, in both directions, because going back to compare with the previous rig is as natural as going on.

The core of the change is one index, currentRigIndex, into the sorted names and the matching buttons. It starts at -1, meaning that no rig has been chosen yet. StepRig adds -1 or 1 to it, wraps the result, and passes the button at that position to HandleRigButton. Stepping therefore does exactly what a press on that button does: the id is parsed from the button's name and loaded for the Registry scene. There is no second loading path to keep in step with the first.

An obvious alternative is to step through the enum values by adding one to the current id. I reject it because the buttons are sorted by name, so enum order need not match what the reviewer sees, and next would appear to jump around the list. Working on the sorted names keeps the controls and the screen in agreement. Array.IndexOf finds the place from id.ToString(), which is a linear scan, but it runs once per load and that cost is negligible beside loading a rig.

The index has to be updated in LoadDaldedor and not in StepRig or HandleRigButton. A rig can be loaded without a press: the existing test expects the header to hold a rig name followed by its animation sequence after opening the screen, so an opening rig probably goes through the same method. If only presses moved the index, the first press on next would start from -1 and land on the first button instead of on the neighbour of the rig being shown.

Within LoadDaldedor I place the call to MarkCurrentRig before the data lookup and the loader. If a rig fails to load with an exception, the index already points at it, and the following press on next moves past it. Marking only after a successful load would leave the index on the earlier rig, so every press on next would run into the same failing one. The tint then means the rig that was last asked for, which is also useful when looking for the one that breaks.

For the highlight I tint the label and leave the button enabled. Making the current button non-interactable would be shorter, but it would stop a reviewer from pressing it again to load the same rig afresh, which is possible now. Decorating the label text or the button name is worse, since HandleRigButton parses the id from button.name. A color touches neither. The default for selectedLabelColor is an orange, and it is a public field because a project with an orange theme will want another.

MarkCurrentRig first gives the previous label its own color back, then reads the new label's color before overwriting it. The order matters when the same rig is loaded twice. Suppose the label is black and the tint is orange. On the second load the label goes from orange back to black, black is stored, and it becomes orange again. Storing before restoring would record orange as the normal color, and the label would stay orange after the reviewer moved on.

Take three buttons at positions 0, 1 and 2 with the rig at 2 loaded. Today the only way to the rig at 0 is to press its button, and no label differs from the others on account of being loaded. With the new controls, next computes 3, which is not below the length of 3, so it becomes 0 and that rig loads with its label tinted. From 0, previous computes -1, which becomes 2. From 1, next simply gives 2.

The starting value works with the same arithmetic. At -1, next gives 0, the first button, and previous gives -2, which is below zero and so becomes the last one. The same holds if an id is ever missing from the names, because Array.IndexOf then returns -1 and no label is tinted. StepRig does index the button array, so it needs at least one button, which is no real limit for a list of rigs.

Both step buttons are optional. The existing test sets up the rig button, content, background button, colors, header and footer, and knows nothing of stepping, and scenes saved earlier will have the two new references empty. Awake therefore attaches each listener only when its button is assigned, and one can be used without the other. The visible difference in such a scene is the tinted label of the loaded rig, which is intended.

A test should assign both buttons and check that next from the last rig loads the first, that previous from the first loads the last, and that a step after the opening load lands on its neighbour by name. It should also check that exactly one label carries selectedLabelColor after several loads, including a repeated load of one rig followed by a move away. If the button list scrolls, the tinted button may be out of view after a step. I leave that alone, as it depends on how the scene is laid out.

@@ -3,6 +3,8 @@
  * loads that rig into this object for the Registry scene, lists the games it supports in the
  * footer and starts its review playback. Every frame the header shows the rig's name and current
  * animation sequence. Another button cycles the camera background through a list of colors.
+ * The label of the current rig's button is tinted, and optional previous and next buttons step
+ * through the rigs in the same sorted order, wrapping at both ends.
  */
 using UnityEngine;
 using System;
@@ -16,12 +18,22 @@
     public Button backgroundColorButton;
     public Color[] backgroundColors;
 
+    // Optional: step to the neighboring rig in button order. Either may be left unassigned.
+    public Button previousRigButton;
+    public Button nextRigButton;
+    // Label color of the current rig's button; the other labels keep their own color.
+    public Color selectedLabelColor = new Color(1f, 0.5f, 0f);
+
     public Text header;
     public Text footer;
 
     private int backgroundColorIndex;
     private string[] daldedorStrings;
     private Button[] rigButtons;
+    // Index into daldedorStrings and rigButtons; -1 until the first rig is chosen.
+    private int currentRigIndex = -1;
+    // Color the current rig's label had before it was tinted.
+    private Color normalLabelColor;
     private DaldedorRig daldedorRig;
 
     private void Awake()
@@ -53,6 +65,15 @@
         header.text = "Choose a Pokémon";
         footer.text = string.Empty;
 
+        if (previousRigButton != null)
+        {
+            previousRigButton.onClick.AddListener(() => StepRig(-1));
+        }
+        if (nextRigButton != null)
+        {
+            nextRigButton.onClick.AddListener(() => StepRig(1));
+        }
+
         backgroundColorButton.onClick.AddListener(NextBackgroundColor);
         NextBackgroundColor();
     }
@@ -78,6 +99,50 @@
         }
     }
 
+    /// <summary>
+    /// Loads the previous (-1) or next (1) rig in button order, as if its button were pressed.
+    /// Stepping past either end wraps to the other. While no rig is chosen, next starts at the
+    /// first button and previous at the last.
+    /// </summary>
+    private void StepRig(int step)
+    {
+        var index = currentRigIndex + step;
+        if (index >= rigButtons.Length)
+        {
+            index = 0;
+        }
+        else if (index < 0)
+        {
+            index = rigButtons.Length - 1;
+        }
+        HandleRigButton(rigButtons[index]);
+    }
+
+    /// <summary>
+    /// Makes the given rig the current one and moves the tint to its button's label. The old label
+    /// is restored first, so marking the same rig twice does not store the tint as its own color.
+    /// </summary>
+    private void MarkCurrentRig(DaldedorID id)
+    {
+        if (currentRigIndex >= 0)
+        {
+            RigLabel(currentRigIndex).color = normalLabelColor;
+        }
+
+        currentRigIndex = Array.IndexOf(daldedorStrings, id.ToString());
+        if (currentRigIndex >= 0)
+        {
+            var label = RigLabel(currentRigIndex);
+            normalLabelColor = label.color;
+            label.color = selectedLabelColor;
+        }
+    }
+
+    private Text RigLabel(int index)
+    {
+        return rigButtons[index].GetComponentInChildren<Text>();
+    }
+
     private void HandleRigButton(Button button)
     {
         DaldedorID id = (DaldedorID)Enum.Parse(typeof(DaldedorID), button.name);
@@ -96,6 +161,9 @@
             DestroyImmediate(this.daldedorRig.gameObject);
         }
 
+        // Marked before loading, so that stepping can move past a rig that fails to load.
+        MarkCurrentRig(id);
+
         var data = DaldedorData.DataForDaldedor(id);
         daldedorRig = DaldedorLoader.Instance.LoadDaldedorRigIntoParent(data, transform, scene);
 
